The death tests only ever cover a single death. The revive test tries six coins and exactly seven, but never a purse holding more than the price. Nothing checks that a second death in the same run drops the curtain again. The death count is only ever seen at 1, or forced to 3 by hand for the pause menu, so nobody checks that it keeps growing across a revive and a restart. A test should play the revive-then-die-again path and confirm the change left over, the count of 2, and what the pause menu shows.

Today every death in these tests comes from `Die()`. It starts the battle scene, runs 60 frames, zeroes `Zhujiao_hopeng.zhujiao_HP` and runs 60 more. After that, each test either restarts through `Button_haode` or revives through `Button_jinbi_fuhuo`. In the revive test, 6 coins leave HP at 0 and the death count at 0. Exactly 7 coins bring HP and MP back to 100, leave 0 coins and set `Siwang_UI.ZJ_siwang` to 1. So the count seems to move when the player comes back, not at the moment of death. The menu test sets the count to 3 directly and only checks that the text reads "死亡次数:3".

That leaves three gaps. First, no case has money left over after paying, so a revive that wipes the whole purse would still pass. Second, nothing dies twice, so a death handler that only fires once per scene load would go unnoticed. Third, the count is never driven past 1 by real play, so if a restart reset it, or a revive failed to add to it, no test would catch it.

I want one new case that walks that path. It dies, revives with 10 coins, waits for the revive to settle, dies again with too few coins to revive, restarts, and then opens the pause menu. The revive part needs the same trick the existing revive test uses. The curtain object is duplicated under the same name and the original destroyed, so its script runs after the fade's, which clears the revive flag. Then one frame passes so the deferred `Destroy` lands.

Copying those four lines into a second test would be the obvious shortcut. But the comment explaining why the swap exists would then live in one test only. Instead I move the swap into a small static helper next to `Die()`, with the explanation in its summary, and call it from both revive tests. The existing test then checks the same things after the same frames; only where the lines live changes.

The walk-through goes like this. With `Jinbi_UI_text.Shuzhi_int` at 10, one click plus 30 frames should give HP 100, 3 coins, a count of 1 and `jinbi_fuhuo` cleared. Those are the numbers the seven-coin test already pins down, with 3 coins left over. Setting HP to 0 again and waiting 60 frames should bring the curtain back to 0. Three coins are short of seven, so a second revive click should leave HP at 0, the coins at 3 and the count at 1. This mirrors the six-coin check in the existing test. Clicking `Button_haode` and waiting one frame should reload the scene with HP at 100 and the curtain at 800. The count should now be 2. The count is a static field, and the first test shows it survives a reload. Escape plus 30 frames should then show "死亡次数:2" in `siwang_zifu`. That joins real play to the menu text, which so far has only been checked with a forced value.

One edge case is timing. If the second death came before `jinbi_fuhuo` cleared, it might be handled as part of the revive. So I keep the 30-frame wait after the revive and assert the flag is false before zeroing HP again. Another is whether `Button_haode` still works on the cloned curtain hierarchy. The revive button already works after the swap, so cloned listeners are probably remapped in the same way. The new test checks this for the restart button too.

Finally, the file's header comment lists the behaviours under test. It describes a death followed by one restart or revive, so I reword it to say that this can repeat within one run while the death count carries along. I do not change the other tests, the `Die()` helper, or any existing assertion.

@@ -1,10 +1,10 @@
 /*
  * Drives the battle scene through Game to check three behaviours: setting HP to zero, followed by
- * a restart or a coin revive, and an Escape pause menu whose buttons restart, change scene, toggle
- * fullscreen and quit. Each test begins with Game.Start, which puts the scripts' static fields
- * back to their first values and deletes the saved prefs, so nothing one test writes reaches the
- * next. The tests then write those static fields directly to force states a player would reach
- * through play.
+ * a restart or a coin revive, which can repeat in one run with the death count carried along; and
+ * an Escape pause menu whose buttons restart, change scene, toggle fullscreen and quit. Each test
+ * begins with Game.Start, which puts the scripts' static fields back to their first values and
+ * deletes the saved prefs, so nothing one test writes reaches the next. The tests then write those
+ * static fields directly to force states a player would reach through play.
  */
 using System.Collections;
 using System.Reflection;
@@ -37,6 +37,19 @@
         Game.Play("wait 60");
     }
 
+    /// <summary>
+    /// Swaps the curtain for a copy so its script now runs after the fade's, which clears the
+    /// revive flag. The copy keeps the name so Find and Curtain still reach it; the wait lets the
+    /// deferred Destroy take effect.
+    /// </summary>
+    static void ReorderCurtain()
+    {
+        GameObject curtain = Game.Find("duihua_bejing");
+        Object.Instantiate(curtain).name = "duihua_bejing";
+        Object.Destroy(curtain);
+        Game.Play("wait 1");
+    }
+
     [Fact]
     public void DeathDropsTheCurtainAndRestartBeginsAgainAtLevelOne()
     {
@@ -63,12 +76,7 @@
     public void ReviveCostsSevenCoinsAndLiftsTheCurtain()
     {
         Die();
-        GameObject curtain = Game.Find("duihua_bejing"); // its script now runs after the fade's, which clears the revive flag
-        // The copy keeps the name so Find and Curtain still reach it; the wait lets the deferred
-        // Destroy take effect.
-        Object.Instantiate(curtain).name = "duihua_bejing";
-        Object.Destroy(curtain);
-        Game.Play("wait 1");
+        ReorderCurtain();
         // Six coins are one short: the click leaves HP at 0, the coins untouched and the death
         // count at 0.
         Jinbi_UI_text.Shuzhi_int = 6;
@@ -89,6 +97,31 @@
         // the hero out of the death animation.
         Assert.Equal(3.17f, Hero.position.x, 3);
         Assert.NotEqual("zhujiao_siwang", Game.Get<Animator>("Zhujiao_yuzhiti").GetCurrentAnimatorStateInfo(0).m_Name);
+    }
+
+    [Fact]
+    public void ReviveKeepsTheChangeAndASecondDeathIsCountedAgain()
+    {
+        Die();
+        ReorderCurtain();
+        // Ten coins pay the seven for the revive and leave three; the wait clears the revive flag.
+        Jinbi_UI_text.Shuzhi_int = 10;
+        Game.Play("click Button_jinbi_fuhuo", "wait 30");
+        Assert.Equal((100f, 3, 1), (Zhujiao_hopeng.zhujiao_HP, Jinbi_UI_text.Shuzhi_int, Siwang_UI.ZJ_siwang));
+        Assert.False(Siwang_UI.jinbi_fuhuo);
+        // Dying again in the same scene drops the curtain again, and the three coins left over are
+        // not enough for a second revive.
+        Zhujiao_hopeng.zhujiao_HP = 0;
+        Game.Play("wait 60");
+        Assert.Equal(0, Curtain);
+        Game.Play("click Button_jinbi_fuhuo");
+        Assert.Equal((0f, 3, 1), (Zhujiao_hopeng.zhujiao_HP, Jinbi_UI_text.Shuzhi_int, Siwang_UI.ZJ_siwang));
+        // The restart counts the second death, and the pause menu reports it.
+        Game.Play("click Button_haode", "wait 1");
+        Assert.Equal((100f, 2), (Zhujiao_hopeng.zhujiao_HP, Siwang_UI.ZJ_siwang));
+        Assert.Equal(800, Curtain);
+        Game.Play("hold Escape", "wait 30");
+        Assert.Equal("死亡次数:2", Game.Get<Text>("siwang_zifu").text);
     }
 
     [Fact]
